Toggling the assign highlight on a complex type repaints some linked shapes more than once. An entity joined to the type by several associations, or by an association and a property of that type, is flagged and fully refreshed again for every link, and shapes are redrawn while others still carry the old state. On a densely linked diagram that is wasted work. Each linked shape should be flagged and refreshed exactly once per toggle, with all refreshes happening only after every flag is set. Which elements get highlighted must not change.

ApplyAssignState walks every association of the model and then every class and complex type with a property of this type. Whenever it reaches an element it does the whole job on the spot: it asks DiagramSyncService for the view model, asks the controller service for the controller, sets the flag and calls Refresh(true). Nothing remembers that an element has been handled already, so the number of refreshes follows the number of links and not the number of shapes.

Only class shapes can be reached repeatedly in practice. An association is visited once in its loop, its two ends are visited with it, and a property is visited once under its owner. An entity, however, is reached once per association that joins it to this type, and once more in the second loop if it also declares a property of the type. Each of those visits ends in a full refresh with the same flag value as before.

Take a type Address that is the parent end of two associations whose child end is Order, with Order also declaring one property ShipTo of type Address. Assuming every element has a shape, the present code refreshes Order three times, each association once, each of the four ends once and ShipTo once. That is ten refreshes for eight shapes. Under the new lines the list of affected controllers holds Order, the first association and its two ends, the second association and its two ends, and ShipTo, so there are eight refreshes.

A self-association shows the same thing in a smaller form. If Address is both parent and child, both conditions at the top of the loop match and both lead to the controller of Address itself. Today it is flagged and refreshed twice, and with the association and its two ends that makes five refreshes. With the new lines the second match finds the controller already recorded and does nothing, which leaves four.

The second weakness is ordering. Because flagging and refreshing are interleaved, Order is redrawn before ShipTo has been flagged, and the first association is redrawn before the second has changed state. The end result is right once the loops finish, but intermediate drawing works from a half-updated diagram. Splitting the work into a flagging pass and a refresh pass removes that, and it also means the model collections are no longer being enumerated while shapes are refreshed.

I considered just skipping an entity if its IsAssign already equals the requested value. That is shorter, but it makes the flag double as a record of this particular walk. An entity may already carry the flag for some other reason, and then it would miss the refresh it gets today. A record local to the call says precisely what I mean, namely that this toggle has dealt with this controller, and it vanishes when the method returns.

For the record I use a List of Controller and not a set. The refresh pass should run in the order in which the controllers are first reached, and a list promises that order while a HashSet does not. The cost is a linear Contains for each element, which is a handful of reference checks next to a recursive refresh, assuming controllers do not define their own equality. If a model ever made that search noticeable, a set could be kept beside the list without touching the rest.

The lookup goes into one helper, TakeController. It returns null when there is no view model, when there is no controller, and when the controller is already in the list; otherwise it adds the controller and returns it. The first two cases are the ones the present code skips with its nested null checks, so elements without a shape on the diagram are still passed over quietly.

The flag itself cannot be set through one common call, because these lines use four different controller types with different members: IsAssign on EntityController, b on AssignableController, and a on both ClassAssignController and PropertyAssignController. I therefore keep four small methods, each with its own cast, instead of passing a delegate around. The file also aliases Action to the diagram's own class, so a delegate version would read awkwardly here.

I leave the calls to GetViewModel where they are in the loops, with exactly the arguments they have now, and hand only the resulting IModel to the helpers. Wrapping GetViewModel as well would force me to choose a common parameter type for associations, ends, classes and properties, and that could pick a different overload or fail to compile. Passing the view model keeps the helpers independent of that question.

There are two predicates with the same body, IsComplexTypeProperty and IsOfComplexType, and the inner property loop uses the second. Both decide which properties belong to the highlight, so having two copies invites them to drift until a class is highlighted without its property. I keep IsComplexTypeProperty, use it in the loop, and drop the copy. It is private, so no other class can depend on it. The wider program reaches this controller through GetComplexType, for instance when AddPropertyAction asks for the type, and that is not involved.

The casts stay hard casts, so a controller of an unexpected type still throws InvalidCastException. The difference is what has happened by then: today the elements handled earlier have been repainted, while in the new arrangement they are flagged but not yet refreshed. Such a mismatch would be a programming error in either case, and I would rather see it than swallow it, so I do not wrap the passes in a try block.

One assumption deserves a check. Property controllers are now looked up before their owner is refreshed, whereas today the owner's Refresh(true) comes first. If a recursive refresh replaced child controllers, the recorded one would be stale by the time its turn came. Refresh probably repaints through existing controllers, and the flag would be of little use if they were discarded, but I want to confirm it by toggling a class that has a property of this type and looking at both shapes.

A test should use a diagram with the Address and Order arrangement and count refreshes per controller: one for Order, one for each association, end and property, and none before the last flag is set. It should run with assign true and then false, since both directions use the same path. A self-association should give one refresh for the type's own shape, and an entity without a shape should be skipped without an exception. The set of flagged controllers should equal today's set in every case. The header comment describes the old flag-then-refresh step, so it needs to be brought in line too.

@@ -5,7 +5,8 @@
  * diagram element linked to this type: entities at the other end of associations, association and
  * association-end shapes, and classes or complex types with properties of this type together with
  * those properties. For each element it resolves the view model through DiagramSyncService, then
- * the controller, skips it if either is null, sets the flag and refreshes.
+ * the controller, and skips it if either is null. Each controller found is flagged once, however
+ * many links lead to it, and all of them are refreshed after the last flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,71 +60,29 @@
 		protected override void ApplyAssignState(bool assign)
 		{
 			DiagramSyncService service = base.ControllerService.Diagram.GetService<DiagramSyncService>();
+			// Controllers flagged so far, in the order they were reached. They are refreshed together
+			// at the end, so no shape is redrawn while another still carries the old state.
+			List<Controller> affected = new List<Controller>();
 			foreach (Association association in ((BaseClass)this.GetComplexType()).Model.Associations)
 			{
 				// When this type is the parent end, the child end's entity is highlighted. A
 				// self-association matches both this block and the next one.
 				if (association.Parent.RelationClass == this.GetComplexType())
 				{
-					IModel viewModel = service.GetViewModel(association.Child.RelationClass);
-					if (viewModel != null)
-					{
-						Controller controllerForModel = base.ControllerService.GetControllerForModel(viewModel);
-						if (controllerForModel != null)
-						{
-							((EntityController)controllerForModel).IsAssign = assign;
-							controllerForModel.Refresh(true);
-						}
-					}
+					this.AssignClassShape(service.GetViewModel(association.Child.RelationClass), assign, affected);
 				}
 				if (association.Child.RelationClass == this.GetComplexType())
 				{
-					IModel viewModel2 = service.GetViewModel(association.Parent.RelationClass);
-					if (viewModel2 != null)
-					{
-						Controller controllerForModel2 = base.ControllerService.GetControllerForModel(viewModel2);
-						if (controllerForModel2 != null)
-						{
-							((EntityController)controllerForModel2).IsAssign = assign;
-							controllerForModel2.Refresh(true);
-						}
-					}
+					this.AssignClassShape(service.GetViewModel(association.Parent.RelationClass), assign, affected);
 				}
 				// For any association touching this type, the association shape and both end
 				// shapes are toggled. The casts assume these controllers are AssignableController
 				// and ClassAssignController; any other type throws InvalidCastException.
 				if (association.Parent.RelationClass == this.GetComplexType() || association.Child.RelationClass == this.GetComplexType())
 				{
-					IModel viewModel3 = service.GetViewModel(association);
-					if (viewModel3 != null)
-					{
-						Controller controllerForModel3 = base.ControllerService.GetControllerForModel(viewModel3);
-						if (controllerForModel3 != null)
-						{
-							((AssignableController)controllerForModel3).b(assign);
-							controllerForModel3.Refresh(true);
-						}
-					}
-					viewModel3 = service.GetViewModel(association.Parent);
-					if (viewModel3 != null)
-					{
-						Controller controllerForModel4 = base.ControllerService.GetControllerForModel(viewModel3);
-						if (controllerForModel4 != null)
-						{
-							((ClassAssignController)controllerForModel4).a(assign);
-							controllerForModel4.Refresh(true);
-						}
-					}
-					viewModel3 = service.GetViewModel(association.Child);
-					if (viewModel3 != null)
-					{
-						Controller controllerForModel5 = base.ControllerService.GetControllerForModel(viewModel3);
-						if (controllerForModel5 != null)
-						{
-							((ClassAssignController)controllerForModel5).a(assign);
-							controllerForModel5.Refresh(true);
-						}
-					}
+					this.AssignAssociationShape(service.GetViewModel(association), assign, affected);
+					this.AssignAssociationEndShape(service.GetViewModel(association.Parent), assign, affected);
+					this.AssignAssociationEndShape(service.GetViewModel(association.Child), assign, affected);
 				}
 			}
 			// Union merges entities and complex types without duplicates. The filter keeps only
@@ -131,31 +90,17 @@
 			// complex type itself.
 			foreach (BaseClass baseClass in ((IEnumerable<BaseClass>)((BaseClass)this.GetComplexType()).Model.Classes.OfType<BaseClass>().Union(((BaseClass)this.GetComplexType()).Model.ComplexTypes.OfType<BaseClass>())).Where(new Func<BaseClass, bool>(this.HasComplexTypeProperty)))
 			{
-				IModel viewModel4 = service.GetViewModel(baseClass);
-				if (viewModel4 != null)
-				{
-					Controller controllerForModel6 = base.ControllerService.GetControllerForModel(viewModel4);
-					if (controllerForModel6 != null)
-					{
-						((EntityController)controllerForModel6).IsAssign = assign;
-						controllerForModel6.Refresh(true);
-					}
-				}
+				this.AssignClassShape(service.GetViewModel(baseClass), assign, affected);
 				// Each property whose type is this complex type is highlighted on its own shape as
 				// well as through its owner.
-				foreach (Property arg in baseClass.Properties.Where<Property>(new Func<Property, bool>(this.IsOfComplexType)))
-				{
-					IModel viewModel5 = service.GetViewModel(arg);
-					if (viewModel5 != null)
-					{
-						Controller controllerForModel7 = base.ControllerService.GetControllerForModel(viewModel5);
-						if (controllerForModel7 != null)
-						{
-							((PropertyAssignController)controllerForModel7).a(assign);
-							controllerForModel7.Refresh(true);
-						}
-					}
-				}
+				foreach (Property arg in baseClass.Properties.Where<Property>(new Func<Property, bool>(this.IsComplexTypeProperty)))
+				{
+					this.AssignPropertyShape(service.GetViewModel(arg), assign, affected);
+				}
+			}
+			foreach (Controller affectedController in affected)
+			{
+				affectedController.Refresh(true);
 			}
 		}
 
@@ -234,18 +179,72 @@
 			return baseClass.Properties.Any(new Func<Property, bool>(this.IsComplexTypeProperty));
 		}
 
+		/// <summary>
+		/// Matches a property typed as this complex type. It selects both the classes and the
+		/// single properties that ApplyAssignState highlights.
+		/// </summary>
 		private bool IsComplexTypeProperty(Property property)
 		{
 			return property.Type == this.GetComplexType();
 		}
 
 		/// <summary>
-		/// Uses the same test as IsComplexTypeProperty and serves as the per-property filter in
-		/// ApplyAssignState.
-		/// </summary>
-		private bool IsOfComplexType(Property property)
-		{
-			return property.Type == this.GetComplexType();
+		/// Resolves the controller of a view model and records it in the affected list. Returns
+		/// null when there is no view model or no controller, and also when the controller is
+		/// already recorded, so each controller is flagged and refreshed only once.
+		/// </summary>
+		private Controller TakeController(IModel viewModel, List<Controller> affected)
+		{
+			if (viewModel == null)
+			{
+				return null;
+			}
+			Controller controller = base.ControllerService.GetControllerForModel(viewModel);
+			if (controller == null || affected.Contains(controller))
+			{
+				return null;
+			}
+			affected.Add(controller);
+			return controller;
+		}
+
+		/// <summary>
+		/// Flags the shape of an entity or complex type. Several links can lead to the same shape.
+		/// </summary>
+		private void AssignClassShape(IModel viewModel, bool assign, List<Controller> affected)
+		{
+			Controller controller = this.TakeController(viewModel, affected);
+			if (controller != null)
+			{
+				((EntityController)controller).IsAssign = assign;
+			}
+		}
+
+		private void AssignAssociationShape(IModel viewModel, bool assign, List<Controller> affected)
+		{
+			Controller controller = this.TakeController(viewModel, affected);
+			if (controller != null)
+			{
+				((AssignableController)controller).b(assign);
+			}
+		}
+
+		private void AssignAssociationEndShape(IModel viewModel, bool assign, List<Controller> affected)
+		{
+			Controller controller = this.TakeController(viewModel, affected);
+			if (controller != null)
+			{
+				((ClassAssignController)controller).a(assign);
+			}
+		}
+
+		private void AssignPropertyShape(IModel viewModel, bool assign, List<Controller> affected)
+		{
+			Controller controller = this.TakeController(viewModel, affected);
+			if (controller != null)
+			{
+				((PropertyAssignController)controller).a(assign);
+			}
 		}
 	}
 }
